When a material is switched off in the material filter and the previewer then moves to another model, everything comes back on. The options, selections and removal records are all rebuilt from the new model. Someone comparing several models with, say, the glass hidden has to untick it again after every switch. The filter should remember which materials were switched off, by their shown name, and keep them off on any later model that has a material of that name. Re-ticking it should forget it. An Inspector toggle should bring back the old reset-per-model behaviour.

Today `HandleNewModelDisplayedEvent` starts by clearing `Options`, `SelIndexes` and `_removedRefs` and setting `_mats` to null. It then walks every renderer of the new instance, collects one material per name, adds an option for each with the " (Instance)" suffix stripped, and pushes every index into `SelIndexes`. Every material of a fresh model therefore starts ticked, whatever the user had unticked on the previous model. The filter holds no memory of a choice beyond the lifetime of the instance it was made on. That is the gap the task describes.

The choice already has a natural key. Options are shown by the stripped name, and the hide path in `SelectionChangedTo` matches renderer slots by comparing stripped names on both sides. If the filter keeps the set of stripped names the user has switched off, it can reapply that set to whatever the previewer shows next. Object identity will not work. `_mats` holds the instances read through `Renderer.materials` on the old model, and those die with it. The new model brings its own instances, and all they share with the old ones is the name.

I considered keeping `_removedRefs` alive across models instead of clearing it. That cannot work. Each `RemovedMatRef` holds renderer slots of the old instance, and calling `ReaddMaterial` on it after a model switch would at best touch dead renderers. The records must still be rebuilt per model, as they are now. Only the names carry over. So the clears of `_removedRefs` stay exactly as they are, and a separate `HashSet<string>` of hidden names sits beside them.

To reapply the hiding on a new model without copying code, I move the body of the hide branch into its own method, `HideMaterial(instance, material)`. It creates the `RemovedMatRef`, swaps matching slots to `DummyMaterial` and writes the array back. The restore loop moves into `RestoreMaterial(material)` for symmetry. `SelectionChangedTo` then only updates the name set and calls one of the two methods. The model-change handler calls `HideMaterial` for each remembered material after `_mats` is built. The stripping of " (Instance)" now happens in three places: the option label, and both sides of the slot comparison. I put it in one small `GetShownName` helper so the label and the lookup key can never drift apart. The comment explaining the suffix moves onto that helper.

In the option loop, the index is pushed into `SelIndexes` only when the shown name is not in the hidden set. `SelIndexes` probably holds the zero-based indices of ticked options, since the current code fills it with 0 to n-1 for an all-ticked start. Leaving an index out should therefore draw that toggle unticked. The order of the remaining indices stays ascending, as before. The panel height is computed from `_mats.Length` and does not depend on the selection, so it is unaffected.

An example shows the difference. Model A has Body, Glass and Trim, and the user unticks Glass. That probably reaches `SelectionChangedTo(-2)`, which hides `_mats[1]`. Under the new code it also records "Glass" in the set. The previewer then shows model B with Glass and Paint. Today B gets options Glass and Paint, `SelIndexes` is 0 and 1, and the glass renders normally. Under the new code the options are the same, but `SelIndexes` is just 1. Every Glass slot of B is swapped to `DummyMaterial`, and one `RemovedMatRef` for it sits in `_removedRefs`. If the user then ticks Glass, `SelectionChangedTo(1)` drops "Glass" from the set and restores those slots through the existing `ReaddMaterial` path.

A name stays remembered when the new model lacks it. If model C has only Paint, nothing is hidden and "Glass" stays in the set. A later model D with Glass shows it switched off again. That matches the intent of a filter that follows the user's choice rather than the model. The set is bounded by the number of distinct material names the user has ever unticked, so its growth is not a concern.

Some users may prefer the current behaviour, where each model starts with everything visible. I add a public `KeepHiddenAcrossModels` field, defaulting to true. When it is false, the model-change handler clears the set before rebuilding, so the handler needs no other special case. The set is still filled by `SelectionChangedTo` while a model is shown. Re-enabling the flag later starts from whatever has been unticked since. The class summary mentions the flag, since it is the one name a scene author has to find in the Inspector.

Start-up is unaffected. `Start` calls the handler once directly, and at that moment the set is empty, so every index is pushed and nothing is hidden, exactly as today. Inside the handler, `HideMaterial` is only reached within the `newModel != null` branch, so it never gets a null instance from there. The null check and log line in the user-driven hide branch stay as they are.

Hiding the same name twice on one model stays harmless. The second pass finds no matching slots, because they already hold `DummyMaterial`, and stores an empty record. The restore loop then walks all records with that name and clears both. The set is unaffected, because adding an existing name is a no-op. Restoring a name that was never hidden removes nothing from the set and finds no records, as today.

One subtle point concerns matching. `_mats` is deduplicated on the raw name, while the set is keyed on the shown name. Because every material read through `Renderer.materials` carries the suffix, two entries should not share a shown name in practice. Even if they did, hiding both would only produce an extra empty record. Outside `GetShownName`, comparisons stay as they were: the restore loop still compares `TheMat.name` with `sel.name` directly.

The caller that builds the panel through a generic `Panel<ELVEVIOMaterialFilter>` call and reads the filter back is untouched. The public members it relies on keep their names, and the new field only adds an Inspector setting. `GetTitle`, `GetBodyText`, `OnDestroy` and the panel height stay as they are.

A test should show model A, untick a material, switch to a model that shares the name, and then check three things: the toggle starts unticked, the matching slots render `DummyMaterial`, and one record exists. It should then tick the material and check that the original comes back. It should confirm that a model without the name leaves the set intact, and that with `KeepHiddenAcrossModels` off the second model starts with every index selected.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Switch box that lists the distinct materials of the model shown by Previewer and hides or
 /// restores each one. On each model change, the options, selections and removal records are rebuilt
-/// from the new instance's renderers. Turning a material off swaps it for DummyMaterial in each
+/// from the new instance's renderers, but materials switched off earlier stay off on the new model
+/// when their shown name matches, unless KeepHiddenAcrossModels is cleared. Turning a material off
+/// swaps it for DummyMaterial in each
 /// matching renderer slot and stores those slots in a RemovedMatRef. Turning it back on calls
 /// ReaddMaterial on that record and drops the record.
 /// </summary>
@@ -9,10 +11,14 @@
 {
 	public ELVEVIOModelPreviewer Previewer;
 	public UnityEngine.Material DummyMaterial;
+	// When set, materials switched off stay off (matched by shown name) after the previewed model changes.
+	public bool KeepHiddenAcrossModels = true;
 	
 	UnityEngine.Material[] _mats = null;
 	
 	System.Collections.Generic.List<RemovedMatRef> _removedRefs = new System.Collections.Generic.List<RemovedMatRef>();
+	// Shown names of the materials the user has switched off. Unlike _removedRefs, this outlives a model change.
+	System.Collections.Generic.HashSet<string> _hiddenNames = new System.Collections.Generic.HashSet<string>();
 
 	protected override void Start()
 	{
@@ -26,6 +32,9 @@
 	void HandleNewModelDisplayedEvent()
 	{
 		UnityEngine.GameObject newModel = Previewer.GetPreviewedInstance();
+		
+		// Without persistence, each new model starts with every material shown.
+		if (!KeepHiddenAcrossModels) _hiddenNames.Clear();
 		
 		Options.Clear();
 		_removedRefs.Clear();
@@ -50,13 +59,20 @@
 			
 			for (int i = 0; i < materials.Count; i++)
 			{
-				// The shown name drops the " (Instance)" suffix that Unity adds to materials read
-				// through Renderer.materials.
-				Options.Add(materials[i].name.Replace(" (Instance)", ""));
-				SelIndexes.Add(i);
+				string shownName = GetShownName(materials[i]);
+				Options.Add(shownName);
+				// A material switched off on an earlier model starts unticked here too.
+				if (!_hiddenNames.Contains(shownName)) SelIndexes.Add(i);
 			}
 			
 			_mats = materials.ToArray();
+			
+			// The removal records were cleared above, so remembered materials are hidden again on
+			// this instance to get fresh records for its renderers.
+			for (int i = 0; i < _mats.Length; i++)
+			{
+				if (_hiddenNames.Contains(GetShownName(_mats[i]))) HideMaterial(newModel, _mats[i]);
+			}
 		}
 		
 		// Height grows by one Spacing per material, plus one toggle and a margin. E.g. 3
@@ -77,17 +93,8 @@
 		{
 			UnityEngine.Material sel = _mats[oneIndexedNum-1];
 			
-			for (int i = 0; i < _removedRefs.Count; i++)
-			{
-				if (_removedRefs[i].TheMat.name == sel.name)
-				{
-					_removedRefs[i].ReaddMaterial();
-					_removedRefs.RemoveAt(i);
-					// Steps back after RemoveAt, so the entry that slid into slot i is still
-					// checked.
-					i--;
-				}
-			}
+			_hiddenNames.Remove(GetShownName(sel));
+			RestoreMaterial(sel);
 		}
 		else
 		{
@@ -96,26 +103,58 @@
 			
 			UnityEngine.Material matToDisable = _mats[UnityEngine.Mathf.Abs(oneIndexedNum) - 1];
 			
-			RemovedMatRef newRef = new RemovedMatRef(matToDisable);
-			_removedRefs.Add(newRef);
-			
-			UnityEngine.Renderer[] renderers = instance.GetComponentsInChildren<UnityEngine.Renderer>();
-			foreach (UnityEngine.Renderer r in renderers)
+			_hiddenNames.Add(GetShownName(matToDisable));
+			HideMaterial(instance, matToDisable);
+		}
+	}
+	
+	// Puts every removed slot of sel back and drops the records that held them.
+	void RestoreMaterial(UnityEngine.Material sel)
+	{
+		for (int i = 0; i < _removedRefs.Count; i++)
+		{
+			if (_removedRefs[i].TheMat.name == sel.name)
 			{
-				UnityEngine.Material[] mats = r.materials;
-				for (int i = 0; i < mats.Length; i++)
-				{
-					if (mats[i].name.Replace(" (Instance)", "") == matToDisable.name.Replace(" (Instance)", ""))
-					{
-						newRef.Refs.Add(new MaterialReference(i, r));
-						mats[i] = DummyMaterial;
-					}
-				}
-				// Renderer.materials hands out an array, so the edited array must be assigned back
-				// for the swap to take effect.
-				r.materials = mats;
+				_removedRefs[i].ReaddMaterial();
+				_removedRefs.RemoveAt(i);
+				// Steps back after RemoveAt, so the entry that slid into slot i is still
+				// checked.
+				i--;
 			}
 		}
+	}
+	
+	// Swaps matToDisable for DummyMaterial in each matching renderer slot of instance and keeps
+	// those slots in a new RemovedMatRef.
+	void HideMaterial(UnityEngine.GameObject instance, UnityEngine.Material matToDisable)
+	{
+		RemovedMatRef newRef = new RemovedMatRef(matToDisable);
+		_removedRefs.Add(newRef);
+		
+		string hiddenName = GetShownName(matToDisable);
+		UnityEngine.Renderer[] renderers = instance.GetComponentsInChildren<UnityEngine.Renderer>();
+		foreach (UnityEngine.Renderer r in renderers)
+		{
+			UnityEngine.Material[] mats = r.materials;
+			for (int i = 0; i < mats.Length; i++)
+			{
+				if (GetShownName(mats[i]) == hiddenName)
+				{
+					newRef.Refs.Add(new MaterialReference(i, r));
+					mats[i] = DummyMaterial;
+				}
+			}
+			// Renderer.materials hands out an array, so the edited array must be assigned back
+			// for the swap to take effect.
+			r.materials = mats;
+		}
+	}
+	
+	// The shown name drops the " (Instance)" suffix that Unity adds to materials read through
+	// Renderer.materials. It is also the key under which hidden materials are remembered.
+	static string GetShownName(UnityEngine.Material mat)
+	{
+		return mat.name.Replace(" (Instance)", "");
 	}
 	
 	protected override string GetBodyText()
